Removing a value from an array takes out only one occurrence, so an array with duplicates still contains the value afterwards, and the documentation does not say so. Callers need a way to remove every occurrence at once and learn how many went, with the remaining order kept.

Remove hands a single index to RemoveAt and returns true, so one call shortens the array by one element however many times the value occurs. Its summary only says that it removes the value from the array, which reads as if none would be left. Given { 1, 2, 1, 3 } and the value 1, the caller gets true and, with the first match taken, { 2, 1, 3 }. The remaining 1 is easy to overlook.

I don't want to change what Remove does, because callers probably rely on losing exactly one element and on the bool result. Instead I correct its summary to say first occurrence and put a separate RemoveAll next to it. Callers could loop on Remove until it returns false, but every round searches again and probably copies the array again. Filtering once with Array.FindAll visits each element one time and keeps the survivors in order. For the same { 1, 2, 1, 3 } and 1, RemoveAll leaves { 2, 3 } and returns 2.

The result is a count rather than a bool, since the number removed is the new information here, and comparing it with 0 still answers whether the value was present. When nothing matches, I leave the caller's reference alone instead of swapping in an equal copy: { 2, 3 } with 1 returns 0 and the variable still points at the same array. If every element matches, the caller ends up with an empty array, not null. I compare with the static Equals, which accepts null on either side, so null elements can be skipped over or removed by passing null as the value.

A test should pin down duplicates that are adjacent and at both ends, the order of what remains, the returned count, the unchanged reference when there is no match, an array made up only of the value, and an array with null entries. One more check should confirm that Remove still takes out a single element from an array with duplicates.

@@ -164,7 +164,7 @@
         }
 
         /// <summary>
-        /// Removes the value from the array
+        /// Removes the first occurrence of the value from the array; RemoveAll removes every occurrence
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="array"></param>
@@ -181,5 +181,25 @@
             RemoveAt(ref array, index);
             return true;
         }
+
+        /// <summary>
+        /// Removes every occurrence of the value from the array, keeping the order of the rest
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array"></param>
+        /// <param name="value"></param>
+        /// <returns>The number of elements removed, 0 if the array did not contain the value</returns>
+        public static int RemoveAll<T>(ref T[] array, T value)
+        {
+            // The static Equals accepts null on either side, so null elements are allowed.
+            var kept = Array.FindAll(array, v => !Equals(v, value));
+            var removed = array.Length - kept.Length;
+
+            // Without a match the caller's array reference is left unchanged.
+            if (removed > 0)
+                array = kept;
+
+            return removed;
+        }
     }
 }
